IntRect describes itself as a set of whole pixels, yet it cannot say which pixels are left once another rectangle, or several, is cut away, nor whether a rectangle lies wholly inside another or under a group of them. Layout and redraw code has to work that out by hand. The overlap test also counts a rectangle with no pixels as overlapping when it lies inside another, against its own summary. We want these questions answered here, with empty and inverted rectangles never overlapping anything: false from the test, null from the intersection. Union and Area keep their results.

The summary of IntRect defines it by its pixels: it is half-open and holds what lies from Left up to but not including Right, and likewise from Top to Bottom. Contains for a Point follows that definition exactly. What is missing is the rest of that view. Nothing near it says whether a whole rectangle lies inside another, and nothing returns the part of a rectangle that another leaves uncovered. That second question is the awkward one, because the answer is usually not a rectangle, so each caller that needs it has to invent its own way of cutting.

Before I build on the overlap test I have to look at what it does with rectangles that hold no pixels. IntersectsWith promises true when the two share at least one pixel, but it only compares edges. Those four comparisons are a correct pixel test when both sides have positive width and height, and not otherwise.

Take the rectangle 0, 0, 10, 10 and a second one at 5, 5 with width 0 and height 3. The comparisons are 5 < 10, 0 < 5, 5 < 10 and 0 < 8, so the present answer is true although the second holds nothing. FindIntersection passes its guard and builds a result from the edges 5, 5, 5, 8, which is a rectangle of width 0, where its summary promises null. With the new condition the test is false and the intersection is null.

Inverted rectangles go the same way. The summary says that setting an edge moves only that edge, so a left edge can end up past the right one. With x 8 and width -4 against the same 0, 0, 10, 10, the horizontal comparisons are 8 < 10 and 0 < 4, both true, and the intersection comes out with left 8 and right 4. Contains for a Point never accepts anything in such a rectangle, so the two methods disagree about the same value.

So the first thing I need is a single notion of empty, and I make it a property, IsEmpty: width or height not positive. I cannot use Area for this. Area is a plain product, so a width of -2 and a height of -3 give 6, which looks like a healthy pixel count. I leave Area as it is, since the BoolGrid code takes its count from it, and I state beside IsEmpty that it differs from the property of the same name on System.Drawing.Rectangle, which asks for every value to be zero.

I correct IntersectsWith itself instead of putting a guard only into the new code. A guard there would leave two answers to the question of whether two rectangles share pixels, and the summary would still be wrong. The cost is that existing callers see a different result for empty input. The one I know of is the render state, which takes the intersection of its clipper or falls back to IntRect.Zero. For an empty rectangle inside the clipper it now ends up with Zero instead of an empty rectangle at some position. Neither holds a pixel, so what is drawn is probably the same.

Union is the place where I deliberately do not apply the same rule. It works on edges, and an empty rectangle still stretches the result: Zero joined with 20, 20, 5, 5 gives edges 0, 0, 25, 25. Box code accumulates child positions through it, and skipping empty ones could change layouts. I only write down that behaviour, because a reader who has just met IsEmpty would reasonably expect Union to ignore empties.

For cutting, I take the overlap first and then form four strips around it: above and below in the full width, then left and right at the height of the overlap. They cannot share pixels, because the side strips stop where the upper and lower ones begin. Working from the overlap and not from the given rectangle matters: a cutter that sticks out would otherwise produce strips reaching outside the original.

As an example, 0, 0, 10, 10 cut by 3, 4, 20, 2 has the overlap 3, 4, 7, 2. The strips are 0, 0, 10, 4 above, 0, 6, 10, 4 below and 0, 4, 3, 2 on the left. The right one would run from 10 to 10 and is dropped. Their areas are 40, 40 and 6, which makes 86, and the overlap accounts for the other 14 of the 100 pixels.

I could return a fixed set of four rectangles with some of them empty, but then every caller has to filter. A list with only real pieces is simpler to loop over, and an empty list has an obvious meaning: nothing is left. When there is no overlap the list holds the original rectangle, unless that one is itself empty, in which case there is nothing to return. Both cases go through the same small helper that skips empties, so the rule lives in one spot.

Cutting by several rectangles is the same step repeated: each cutter is applied to every piece that survives so far. The pieces stay disjoint, since each only ever shrinks or splits. A piece can turn into four, so many small cutters can make the list grow, but I do not try to merge neighbours; that would add a good deal of code for a tidier result that no caller is known to need. Once no piece remains, the loop stops early.

Coverage by a group then follows directly: a rectangle is covered when nothing is left after cutting. This is more than asking whether any single one contains it. For 0, 0, 10, 10, the halves 0, 0, 5, 10 and 5, 0, 5, 10 each fail to contain it, yet the first leaves only 5, 0, 5, 10 and the second removes that.

Containment of one rectangle in another compares edges with inclusive bounds, because two equal right edges are fine in a half-open scheme. An empty rectangle counts as contained everywhere, even when it lies far away. That may look odd, but it has no pixel outside, and it keeps the answer in line with cutting, which leaves nothing of an empty rectangle. I need no check for the container being empty: a rectangle with positive size cannot fit between edges that meet or cross.

A test should pin the two empty cases above for both IntersectsWith and FindIntersection, and rectangles that merely touch, such as 0, 0, 10, 10 and 10, 0, 5, 5, which still do not overlap. For cutting it should check a hole in the middle giving four pieces, a cutter that covers everything giving none, one that misses giving the original, and the example with 86 pixels left. Beyond fixed cases, going through every point of a small area and comparing Contains on the pieces with Contains on the inputs would catch both gaps and double cover. The two halves make a good coverage case, and a Union with Zero should hold the present result in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Halfling.PortableHashing;
 using Halfling.Serialization;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A rectangle of whole pixels. Like System.Drawing.Rectangle it is half-open: it holds the
 	/// pixels from Left up to but not including Right, and likewise Top to Bottom. Setting an edge
-	/// moves only that edge.
+	/// moves only that edge, so opposite edges can meet or cross. A rectangle whose width or height
+	/// is not positive is empty: it holds no pixels, wherever it lies.
 	/// </summary>
 	[AutoSerializable]
 	[AutoPortableHashable]
@@ -89,6 +91,12 @@
 
 		public int Area { get { return Width * Height; } }
 
+		/// <summary>
+		/// True when it holds no pixels. Unlike System.Drawing.Rectangle.IsEmpty this does not ask for
+		/// all values to be zero. Area cannot tell, as two negative sizes have a positive product.
+		/// </summary>
+		public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
+
 		#endregion
 
 		#region Constructors
@@ -110,6 +118,9 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Opposite edges that meet or cross give an empty rectangle. They are not swapped.
+		/// </summary>
 		public static IntRect FromEdges(int left, int top, int right, int bottom)
 		{
 			return new IntRect(left, top, right - left, bottom - top);
@@ -121,18 +132,30 @@
 		}
 
 		/// <summary>
-		/// True when they share at least one pixel.
+		/// True when no pixel of the given rectangle lies outside this one. That holds for every empty
+		/// rectangle, wherever it lies.
+		/// </summary>
+		public bool Contains(IntRect rect)
+		{
+			return rect.IsEmpty
+				|| (rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom);
+		}
+
+		/// <summary>
+		/// True when they share at least one pixel, so never when either is empty.
 		/// </summary>
 		public bool IntersectsWith(IntRect rect)
 		{
-			return rect.Left < Right && Left < rect.Right && rect.Top < Bottom && Top < rect.Bottom;
-		}
-
-		/// <summary>
-		/// The shared pixels, or null when there are none.
+			return !IsEmpty && !rect.IsEmpty
+				&& rect.Left < Right && Left < rect.Right && rect.Top < Bottom && Top < rect.Bottom;
+		}
+
+		/// <summary>
+		/// The shared pixels, or null when there are none. The result is never an empty rectangle.
 		/// </summary>
 		public IntRect? FindIntersection(IntRect rect)
 		{
+			// This also rules out empty rectangles, so the edges below cannot meet or cross.
 			if (!IntersectsWith(rect))
 			{
 				return null;
@@ -140,11 +163,60 @@
 			return FromEdges(Math.Max(Left, rect.Left), Math.Max(Top, rect.Top), Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom));
 		}
 
+		/// <summary>
+		/// Spans the outermost edges of both. This goes by edges and not by pixels: an empty rectangle
+		/// still stretches the result, so a union with Zero always reaches the origin.
+		/// </summary>
 		public IntRect Union(IntRect rect)
 		{
 			return FromEdges(Math.Min(Left, rect.Left), Math.Min(Top, rect.Top), Math.Max(Right, rect.Right), Math.Max(Bottom, rect.Bottom));
 		}
 
+		/// <summary>
+		/// The pixels of this rectangle that lie outside the given one, as up to four rectangles that
+		/// do not overlap: the strips above and below in full width, then those to the left and right.
+		/// Empty strips are left out, so the list has no items when nothing remains.
+		/// </summary>
+		public List<IntRect> Subtract(IntRect rect)
+		{
+			var pieces = new List<IntRect>(4);
+			AddRemainder(pieces, rect);
+			return pieces;
+		}
+
+		/// <summary>
+		/// The pixels of this rectangle that lie outside all of the given ones, as rectangles that do
+		/// not overlap. Neighbouring pieces are not merged.
+		/// </summary>
+		public List<IntRect> Subtract(IEnumerable<IntRect> rects)
+		{
+			var pieces = new List<IntRect>();
+			AddIfNotEmpty(pieces, this);
+			foreach (IntRect rect in rects)
+			{
+				if (pieces.Count == 0)
+				{
+					break;
+				}
+				var remaining = new List<IntRect>(pieces.Count);
+				foreach (IntRect piece in pieces)
+				{
+					piece.AddRemainder(remaining, rect);
+				}
+				pieces = remaining;
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// True when every pixel of this rectangle lies in at least one of the given ones, even if
+		/// none of them contains it alone.
+		/// </summary>
+		public bool IsCoveredBy(IEnumerable<IntRect> rects)
+		{
+			return Subtract(rects).Count == 0;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is IntRect && Equals((IntRect)obj);
@@ -163,6 +235,33 @@
 		public override string ToString()
 		{
 			return "{" + X + ", " + Y + ", " + Width + ", " + Height + "}";
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void AddRemainder(List<IntRect> pieces, IntRect rect)
+		{
+			IntRect? overlap = FindIntersection(rect);
+			if (!overlap.HasValue)
+			{
+				AddIfNotEmpty(pieces, this);
+				return;
+			}
+			IntRect hole = overlap.Value;
+			AddIfNotEmpty(pieces, FromEdges(Left, Top, Right, hole.Top));
+			AddIfNotEmpty(pieces, FromEdges(Left, hole.Bottom, Right, Bottom));
+			AddIfNotEmpty(pieces, FromEdges(Left, hole.Top, hole.Left, hole.Bottom));
+			AddIfNotEmpty(pieces, FromEdges(hole.Right, hole.Top, Right, hole.Bottom));
+		}
+
+		private static void AddIfNotEmpty(List<IntRect> pieces, IntRect piece)
+		{
+			if (!piece.IsEmpty)
+			{
+				pieces.Add(piece);
+			}
 		}
 
 		#endregion
